In the scan report, the unit volume and total volume of each row are obtained by two copies of the same steps: start at zero, check the cell for null, parse its text. The rule for a missing or unreadable volume should be stated once, so the two columns cannot drift apart. The printed report and the errors for bad values must stay as they are.

For each printed row the code declares vol_um and vol_tot as 0, then overwrites each one only if its grid cell is not null, using decimal.Parse on the cell's text. The two if blocks differ only in the column name and the variable they assign. The comments are split as well: the zero default is explained above the declarations, while the note on culture and FormatException sits inside the first block only, although the second block parses in exactly the same way. Someone who changes how one volume is read can easily miss the other, and the report would then treat two related columns differently.

I want one private method, ReadVolume, that takes the grid row and a column name and returns a decimal. It holds the null check, the parse and the whole explanation, and each variable is declared with its real value at the point where it is needed. I considered having the method build and add the table cell too, since those lines also look alike. But that cell formatting is not specific to volumes, and a method that both changes the table and returns a number would be harder to read. Keeping it to reading the value leaves the layout code alone.

The behaviour has to be identical, so I keep decimal.Parse with the current culture rather than moving to TryParse or a fixed culture. TryParse would silently turn bad text into a zero, and a fixed culture would change which text is accepted. I also keep the order of work: the unit volume is read and its cell added before the total volume is read. The one small difference is that the cell's Value is fetched once into a local rather than once for the check and again for the parse, which should not matter for an ordinary grid.

Take a row whose F_VolUmColumn is null and whose F_VolTotColumn holds "0.125", under a culture with a point as decimal separator. Today vol_um stays 0 and vol_tot becomes 0.125, so the cells show 0 and 0.125. With ReadVolume the first call returns 0 and the second returns 0.125, and the same two texts are printed. If F_VolTotColumn holds "abc", decimal.Parse throws FormatException today and does so from inside the method afterwards, still without being turned into a zero. An empty string is not null, so it also reaches the parse and throws in both versions.

A test should pin down those cases for both columns: a null cell gives 0, a numeric text gives its value, and empty or non-numeric text throws FormatException. It should set the culture explicitly, because the decimal separator depends on it. The method is private, so such a test would probably go through the report itself with a small grid. No caller needs to change, since the only addition is private.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Reads a volume from the column `columnName` of `row`. A null cell counts as 0, so a
+        /// missing volume prints as 0 and adds nothing to the total. Any other value is parsed
+        /// with the current culture's number format; text that does not parse throws
+        /// `FormatException`, which the catch blocks of `PrintScan` do not handle.
+        /// </summary>
+        private decimal ReadVolume(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Writes the rows of `dgv` to a new PDF under `&lt;root_path&gt;/ScannerArchive` and
         /// returns the file path. The table is laid out in order: company heading, dated title,
         /// eleven column headers, one line per row with a non-null `F_PIdColumn`, then a total line
@@ -272,26 +289,13 @@
                         c.HorizontalAlignment = Element.ALIGN_LEFT;
                         t.AddCell(c);
                         
-                        // Both volumes default to 0 when their cell is null, so a missing volume
-                        // prints as 0 and adds nothing to the total.
-                        decimal vol_um = 0;
-                        decimal vol_tot = 0;
-                        
-                        if (dgv.Rows[i].Cells["F_VolUmColumn"].Value != null)
-                        {
-                            // Parsed with the current culture's number format; text that does not
-                            // parse throws `FormatException`, which also escapes the catch blocks.
-                            vol_um = decimal.Parse(dgv.Rows[i].Cells["F_VolUmColumn"].Value.ToString());
-                        }
+                        decimal vol_um = ReadVolume(dgv.Rows[i], "F_VolUmColumn");
                         c = new Cell(new Phrase(10, vol_um.ToString(), FontFactory.GetFont("Courier", 8)));
                         c.Colspan = 1;
                         c.Border = iTextSharp.text.Rectangle.RIGHT_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
                         c.HorizontalAlignment = Element.ALIGN_LEFT;
                         t.AddCell(c);
-                        if (dgv.Rows[i].Cells["F_VolTotColumn"].Value != null)
-                        {
-                            vol_tot = decimal.Parse(dgv.Rows[i].Cells["F_VolTotColumn"].Value.ToString());
-                        }
+                        decimal vol_tot = ReadVolume(dgv.Rows[i], "F_VolTotColumn");
                         c = new Cell(new Phrase(10, vol_tot.ToString(), FontFactory.GetFont("Courier", 8)));
                         c.Colspan = 1;
                         c.Border = iTextSharp.text.Rectangle.RIGHT_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
